The slider switch gives no sign when the user flips it. Its owner can only learn the state by calling GetValue, so a settings screen has to poll the switch every frame or read it at some later moment. The switch should announce each change of its on/off value made through pressing or dragging, with the button and the new value, so callers can react at once. Setting the value from code should stay silent as it is today. A caller should be able to ask for the announcement when it wants its own handlers to run.

Today the value of the switch changes in two places. In SetSelectedWidth, the knob offset is computed from the pointer x relative to WorldX and clamped between SlideLX and SlideRX. The value is then derived as "offset of 0 or less means on". When that differs from the stored value, the branch `if (value != isOn)` only assigns the new value. SetValue assigns the value directly, snaps SlidePosition to one side and redraws. Neither path tells anyone else. GetValue is the only way out, so a caller that wants to save a setting or toggle a sound has to poll.

The `if (value != isOn)` branch is where a notification naturally belongs. It already singles out the moment the value flips, and nothing else happens there. I raise the notification from that branch, after the field has been updated, so a handler that calls GetValue sees the new state.

For the shape I use a C# event with a delegate declared inside the class. The delegate carries the sender and the new bool. A screen with several switches can then share one handler and tell them apart. I declare the delegate in the file rather than reaching for System.Action. That avoids a new using directive, and a named handler type reads better next to the Image properties. The event is raised through a protected virtual OnValueChanged. A subclass can react by overriding it instead of subscribing to its own event. The handler is copied into a local before the null check, the usual pattern for raising events safely.

I considered firing only on release, after comparing against the value held when the press began. OnDragged complicates that. It sets `selected = hit`, so dragging off the hit area counts as a release while the drag goes on, and the pointer can come back. Tracking a "committed" value across those transitions would spread state over OnPressed, OnClicked and OnDragged. Firing on each actual flip is simpler to reason about. It also matches what GetValue reports at every moment, which is the same value that picks the visible image in SetImage.

RunView causes a notification only when the stored value disagrees with the knob's side, as on a newly created switch whose value is false while its knob sits at SlideLX. Once the knob is released, an offset of 0 or less is pushed further left and stays on, and a positive offset is pushed right and stays off. The clamp keeps both within limits. So, apart from that first frame of a new switch, the branch in SetSelectedWidth only fires from OnPressed and OnDragged, where the user actually crosses center.

SetValue needs a decision. Programmatic sets usually happen while a screen is being filled from saved settings. Firing handlers then would write the same setting straight back, or play a toggle sound on load. The existing SetValue(bool) therefore stays silent and keeps its behaviour. A new overload, SetValue(bool value, bool notify), does the work. It records whether the value actually differs before assigning, snaps and redraws as before, and then raises the event only when notify is set and the value changed. SetValue(bool) just delegates with notify false, so existing callers get exactly what they get today. The header comment and the comment in SetSelectedWidth describe how the value is derived, so I extend both to mention the notification. The doc on SetValue states that it does not raise the event.

Here is an example with the limits from the RunView comment, SlideLX -60 and SlideRX 60. The switch starts on, with the knob at -60. A press at WorldX + 30 gives an offset of 30, which is not ≤ 0, so isOn is false. Under the present lines the value silently becomes false. Under the new lines the same happens, and ValueChanged is also raised with (this, false). If the drag then moves to WorldX - 10, the offset is -10, isOn is true and the event fires again with true. A further drag to WorldX - 40 keeps the value true and raises nothing. Calling SetValue(false, true) on a switch that is already off snaps the knob to 60 and redraws, but raises nothing, because the value did not change.

Re-entrancy is worth a thought. A handler might call SetValue to veto a change, for instance SetValue(true) after receiving false. The plain overload does not notify, so there is no loop. It moves SlidePosition to SlideLX and sets the value. Control then returns into SetSelectedWidth, which has nothing left to do after the branch. A later drag event may move the knob again, which is expected. If a handler uses the notifying overload, the changed check bounds it. Only a real flip fires, and the state converges.

A test should pin down several things. A press on the opposite side of center raises exactly one event with the new value. A press on the same side raises none. Dragging across center and back raises two events with alternating values. Releasing the knob and letting RunView run several frames raises none. SetValue(bool) never raises. SetValue(x, true) raises only when x differs from GetValue(). Those cases cover every path that can change the value except the first RunView frame of a newly created switch.

@@ -4,6 +4,8 @@
  * the pointer and sets the value from its side of center. Once released, RunView pushes the knob
  * SlideSpeed further toward its side each frame until it is clamped. SetImage moves all four knob
  * images to the knob offset and shows one, chosen by the value and whether a press is in progress.
+ * Each time pressing or dragging flips the value, ValueChanged is raised with the new value;
+ * SetValue stays silent unless asked to notify.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
         public Image SelectedOffImage { get; set; }
 
         private static readonly float SlideSpeed = 20.0f;
+
+        /// <summary>
+        /// Handler for ValueChanged; receives the button and its new value.
+        /// </summary>
+        public delegate void ValueChangedHandler(UISliderButton sender, bool value);
+
+        /// <summary>
+        /// Raised each time the value flips, by pressing, by dragging across center, or by
+        /// SetValue when it is asked to notify.
+        /// </summary>
+        public event ValueChangedHandler ValueChanged;
 
         public static UISliderButton CreateSliderButtonView(Image baseImage, Image onImage, Image selectedOnImage, Image offImage, Image selectedOffImage, float x, float y)
         {
@@ -134,9 +147,20 @@
 
         /// <summary>
         /// Snaps the knob straight to its side with no sliding; true goes to the left offset.
+        /// ValueChanged is not raised.
         /// </summary>
         public void SetValue(bool value)
         {
+            SetValue(value, false);
+        }
+
+        /// <summary>
+        /// Snaps the knob straight to its side with no sliding; true goes to the left offset.
+        /// With notify set, ValueChanged is raised when the value actually changes.
+        /// </summary>
+        public void SetValue(bool value, bool notify)
+        {
+            bool changed = (this.value != value);
             this.value = value;
             if (value == true)
             {
@@ -147,6 +171,11 @@
                 SlidePosition = SlideRX;
             }
             SetImage();
+
+            if (notify && changed)
+            {
+                OnValueChanged(value);
+            }
         }
 
         public bool GetValue()
@@ -157,7 +186,7 @@
         private void SetSelectedWidth(float x)
         {
             // Makes the pointer x relative to WorldX, clamps it to the two offsets, and derives on
-            // as an offset of 0 or less.
+            // as an offset of 0 or less. A flip of the value raises ValueChanged.
             SlidePosition = x - WorldX;
             SlidePosition = Mathf.Max(SlidePosition, SlideLX);
             SlidePosition = Mathf.Min(SlidePosition, SlideRX);
@@ -167,6 +196,19 @@
             if (value != isOn)
             {
                 value = isOn;
+                OnValueChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Subclasses may override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnValueChanged(bool newValue)
+        {
+            ValueChangedHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, newValue);
             }
         }
 
